In a first instance, launch stands still while we look for known antagonists: three executable names are looked up one after another, and any hit is followed by a walk over every module loaded in the process. Only then does launch go on to the storage mutex. The outcome is only ever logged, so the user waits for diagnostics that decide nothing. Startup should no longer be held up by this check. Its findings must still reach the log before the exit entries, though they may now appear among later startup lines, and a stuck check must not block exit indefinitely.

The first-instance branch calls CheckForKnownAntagonists directly on the main thread, between hooking OnUnhandledException and trying for the async storage mutex. That method queries three executable names in turn, combines the results with |=, and calls CheckForVerifierDLL when any of them is present. Everything after the call, starting with the mutex, waits until it returns.

The method returns void and found never leaves it. No branch in Main depends on what the check discovers, so its only product is log output. The cost is largest on the machines where it finds something, because CheckForVerifierDLL then asks for Process.GetCurrentProcess().Modules and walks that collection. This is work worth having in the log, but not worth holding the launch for.

I considered making the check itself cheaper, for instance by stopping at the first hit. The |= form is a deliberate choice so that all three names are queried and logged, and short-circuiting would lose entries from the log. It would also do nothing for the ordinary machine, where no name matches and all three lookups have to run anyway. Moving the same work off the launching thread helps both cases and leaves what is queried alone.

So Main calls StartCheckForKnownAntagonists, which hands the existing method to Task.Run and keeps the task in knownAntagonistsCheck. I prefer a pool task to a dedicated Thread because the work is short and I need something to wait on later. Pool threads are background threads too, so the check cannot keep the process alive by itself. The mutex has to stay on the main thread, since a mutex belongs to the thread that acquires it, and nothing about that call moves.

The part that needs care is teardown. Deinitialize writes the exit entries and then calls DeinitializeLoggerManager, after which Logger is null. Today the check is always finished by then, because Main cannot get further without it. Once it runs alongside startup, a quick exit could overtake it and either lose its findings or pull the logger out from under it. Deinitialize therefore calls WaitForKnownAntagonistsCheck just before LogApplicationExit, so the findings land ahead of the exit entries. The wait comes after the mutex release and DestroyContainer, which means another process waiting for the storage mutex is not delayed by it.

The wait is limited to five seconds. Exit can also begin from an exception handler, and an unbounded wait there could turn a crash into a hang. If the limit passes, a warning says the check did not finish and teardown carries on. A check still running at that point may then hit a null Logger and fault its own task, but the process is about to end and nobody observes that task any more. If the task has already faulted when Deinitialize waits, Wait throws AggregateException, which I log as an error so that it cannot stop the exit code from being reported.

Take a machine where none of the three names has an entry. Under the present lines, three lookups come back false, found stays false, and only then does InitializeAsyncStorageMutex run. Under the new lines the task is queued and InitializeAsyncStorageMutex is reached at once, while the same three lookups run beside it. By the time the user closes the application the task has normally long completed, so the wait returns immediately.

Now take a machine where the second name has an entry and the mutex cannot be obtained. At present the lookups and the module walk finish first, and the mutex attempt starts after them. With the change both proceed together, and the exit that follows waits for whatever is left of the check, up to the limit, before writing the exit code. The warnings are the same, but they may sit between other startup lines instead of ahead of them. That shift in order is the one difference a reader of the log would notice on a normal run.

Running beside startup also means the module walk can happen while WPF is still loading assemblies. Enumeration could already throw, and CheckForVerifierDLL already has a catch that logs it, so I only extend the comment there to explain the new timing. A verifier module would probably be mapped very early in the process, so a slightly later look should still find it. The check now logs from a second thread, which the logging library probably supports, but that is worth confirming.

Main is awkward to unit test, so I would pin the behaviour around the wait. With a check that blocks until released, the mutex attempt should happen before the release. With a check that finishes during teardown, its entries should precede the exit code line. With one that never finishes, Deinitialize should log the warning and still return. When exit happens before the check was ever started, the field is null and the wait should do nothing.

@@ -28,6 +28,7 @@
 	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Windows;
 	using SeldaNix.Updater.DTOs;
 	using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		/// on that, so a second release does nothing.
 		/// </summary>
 		private static Mutex asyncStorageMutex = null;
+
+		/// <summary>
+		/// Longest time that the exit path waits for the known antagonists check to finish.
+		/// </summary>
+		private static readonly TimeSpan KnownAntagonistsCheckExitTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// The known antagonists check running beside startup. Null until the first instance
+		/// starts it.
+		/// </summary>
+		private static Task knownAntagonistsCheck = null;
 
 		private static ILogger Logger { get; set; }
 
@@ -100,8 +112,8 @@
 
 					// Log any fatal errors
 					AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-					// Check known antagonists
-					CheckForKnownAntagonists();
+					// Check known antagonists without holding up the launch
+					StartCheckForKnownAntagonists();
 
 					// Check and try to initialize our async storage mutex
 					if (!InitializeAsyncStorageMutex())
@@ -219,12 +231,42 @@
 				CheckForVerifierDLL();
 		}
 
+		/// <summary>
+		/// Runs the check on a pool thread. Its outcome is only logged, so no startup step has to
+		/// wait for it.
+		/// </summary>
+		private static void StartCheckForKnownAntagonists()
+		{
+			knownAntagonistsCheck = Task.Run(() => CheckForKnownAntagonists());
+		}
+
+		/// <summary>
+		/// Lets a check that is still running write its findings while Logger is usable. The wait
+		/// is bounded so that a stuck check cannot keep the process from exiting.
+		/// </summary>
+		private static void WaitForKnownAntagonistsCheck()
+		{
+			// Not started when the application exits before becoming the first instance
+			if (knownAntagonistsCheck == null)
+				return;
+
+			try
+			{
+				if (!knownAntagonistsCheck.Wait(KnownAntagonistsCheckExitTimeout))
+					Logger.Warn("The check for known antagonists did not finish before the application exit.");
+			}
+			catch (AggregateException ex)
+			{
+				Logger.Error(string.Format(@"Failed to check for known antagonists - {0}", ex));
+			}
+		}
+
 		private static void CheckForVerifierDLL()
 		{
 			try
 			{
-				// Enumerating the modules can throw; the catch below logs the error and startup
-				// continues.
+				// This runs beside startup, so modules may still be loading. Enumerating them can
+				// throw; the catch below logs the error and startup is not affected.
 				ProcessModuleCollection modules = Process.GetCurrentProcess().Modules;
 				foreach (ProcessModule module in modules)
 				{
@@ -283,8 +325,8 @@
 		}
 
 		/// <summary>
-		/// The logger manager is disposed last so that LogApplicationExit can still write. Logger
-		/// is null afterwards.
+		/// The logger manager is disposed last so that the known antagonists check and
+		/// LogApplicationExit can still write. Logger is null afterwards.
 		/// </summary>
 		private static void Deinitialize(int exitCode)
 		{
@@ -294,6 +336,9 @@
 			// Destroy container
 			DestroyContainer();
 			
+			// Let the known antagonists check finish logging
+			WaitForKnownAntagonistsCheck();
+
 			// Log application exit
 			LogApplicationExit(exitCode);
 
